When a scene has no manager of a given type, the singleton base creates a blank component on a new, empty object. Managers such as the sound or window controllers need their inspector settings, so the created copy is unconfigured. The shared asset helper has the same gap: it always makes a blank asset and ignores any asset the project has saved. Created singletons and shared assets should come from an authored prefab or asset saved under the type's name in a fixed Resources folder. They should fall back to today's blank instance only when nothing is saved.

Today `MonoSingleton<T>.GetInstance` first looks for an existing component with `FindObjectOfType`. When that finds nothing, it calls `Create`. `Create` resolves an abstract `T` to the first concrete subclass in its assembly, builds `new GameObject(type.Name)` and adds that component. Any serialized field the component has is left at its default, because no prefab or scene data ever feeds into it. `MonoSingletonPersistent<T>` delegates to the same path and then marks the object `DontDestroyOnLoad`, so it has the same gap. `AutoSerializedAsset<T>` always calls `ScriptableObject.CreateInstance<T>()`. Despite its name, it never picks up an asset the project has authored.

The program leans on this quite a bit. `SoundManager`, `UIWindowsController`, `GAI`, `GameStateController` and the abstract `Localization` all inherit the persistent variant. Plain `MonoSingleton` sits under the level, unit and building controllers. Whenever one of these is reached from a scene that does not contain it, the caller gets a bare component. A sound manager with no clips assigned or a window controller with no window references is the kind of object that probably fails quietly later. The only workaround is to place a configured copy in every scene, which defeats the point of the lazy creation.

I want one convention shared by both kinds of singleton: a fixed Resources folder, `Singletons/`, holding a prefab or asset named after the type. I am putting that convention in a small static helper at the top of the file. It builds the path and wraps `Resources.Load`, so the MonoBehaviour singletons and the ScriptableObject singleton cannot drift apart on naming. An alternative would be an attribute on each manager class giving its path. That means touching every subclass, and the type name already identifies the object uniquely, so I am not doing it.

Inside `Create`, the prefab is looked up by `typeof(T)` itself, before any abstract resolution. For `Localization` that means the prefab is named `Localization` and can carry whichever concrete subclass the project uses. `GetComponent(type)` with the abstract type still finds that subclass, which is exactly what an abstract singleton wants. If no prefab is saved, the old path runs unchanged in a separate `CreateEmpty`: the same concrete-subclass lookup, the same object name and the same `AddComponent`. The assembly scan moves into a small `ConcreteType` helper because both branches need it.

Prefabs need some care. `Instantiate` names the copy with a "(Clone)" suffix, so I reset the name to the prefab's name. That keeps the object looking like today's `SoundManager` rather than `SoundManager(Clone)`. A prefab might hold only children or other components and not `T` itself. In that case I add the concrete component to the instantiated root instead of failing, so the prefab still contributes what it has. I deliberately look only at the root with `GetComponent`, not `GetComponentInChildren`. The persistent variant calls `DontDestroyOnLoad` on `_instance.gameObject`, and that only works for a root object, so a singleton found on a child would not survive a level load. I use the non-generic `Instantiate(prefab) as GameObject`, matching the non-generic `FindObjectOfType(typeof(T))` style already in the file.

For `AutoSerializedAsset<T>`, the change is to try `Resources.Load<T>` through the same helper before falling back to `CreateInstance`. In the editor, a loaded ScriptableObject is the real asset, so runtime writes to it persist into the project. That differs from the blank in-memory instance callers get today. It is the normal behaviour of loaded assets, and only projects that opt in by saving an asset see it. I am also updating the doc comments on `MonoSingleton` and `AutoSerializedAsset` so they no longer claim creation always yields an empty object or a fresh asset.

Take `SoundManager` reached from a scene that lacks it, with nothing saved under `Resources/Singletons`. Before: an object named "SoundManager" holding a default component, marked persistent. After: `Load` returns null, `CreateEmpty` runs, and the result is identical. Now save `Resources/Singletons/SoundManager` as a prefab with its clips assigned. Before: still the blank object. After: the prefab is instantiated, renamed to "SoundManager", and its configured component is returned and made persistent. For `Localization` with no prefab, both versions create the single concrete subclass on an object named after that subclass.

Nothing a caller writes changes. `GetInstance`, `Instance` and `IsNull` keep their signatures, and `MonoSingletonFromScene<T>` is untouched. It still returns only what a loaded scene holds, because creating anything there would break the `GetInstance() == null` checks that some windows and the heroes room rely on. The `Singleton<T>` plain-object variant has nothing to load and stays as is. The only observable difference arises when a project places a matching prefab or asset under `Resources/Singletons`. One thing still has to be checked: that no existing Resources folder already uses that path for something else.

Tests should pin down several cases. Without a saved prefab, `Create` gives the same object name and component type as before, for both a concrete and an abstract `T`. With a prefab containing `T`, the returned component belongs to the instantiated root, whose name has no "(Clone)" suffix. With a prefab lacking `T`, a component of the concrete type is added to that root. For the persistent variant, the instantiated prefab survives a level load. For `AutoSerializedAsset`, a saved asset is returned as that same object rather than a blank copy, and an unsaved type still yields a fresh instance.

@@ -1,6 +1,23 @@
 using System;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>Where singletons look, by type name, for an authored prefab or asset before making a blank one.</summary>
+public static class SingletonResources
+{
+    public const string Folder = "Singletons/";
+
+    public static string PathFor(Type type)
+    {
+        return Folder + type.Name;
+    }
+
+    /// <summary>The prefab or asset saved for this type, or null when none is saved.</summary>
+    public static TAsset Load<TAsset>(Type type) where TAsset : UnityEngine.Object
+    {
+        return Resources.Load<TAsset>(PathFor(type));
+    }
+}
 
 /// <summary>One plain object, made on first use.</summary>
 public class Singleton<T> where T : class, new()
@@ -16,7 +33,8 @@
     public static T Instance => GetInstance();
 }
 
-/// <summary>The scene's component of type T, created on its own object when the scene has none.</summary>
+/// <summary>The scene's component of type T. When the scene has none, it is created from the prefab saved
+/// under the type's name, or on its own empty object when no prefab is saved.</summary>
 public class MonoSingleton<T> : MonoBehaviourAG where T : MonoBehaviourAG
 {
     private static T _instance;
@@ -35,12 +53,32 @@
 
     public static bool IsNull => _instance == null && FindObjectOfType(typeof(T)) == null;
 
-    /// <summary>An abstract T is created as its one concrete subclass.</summary>
+    /// <summary>A prefab saved under T's own name is instantiated, and its root's T is used,
+    /// added when the root lacks one. Without a prefab, the component is made on a new, empty object.</summary>
     private static T Create()
     {
         var type = typeof(T);
-        if (type.IsAbstract) type = type.Assembly.GetTypes().First(_t => !_t.IsAbstract && type.IsAssignableFrom(_t));
-        return new GameObject(type.Name).AddComponent(type) as T;
+        var prefab = SingletonResources.Load<GameObject>(type);
+        if (prefab == null) return CreateEmpty(type);
+
+        var go = Instantiate(prefab) as GameObject;
+        go.name = prefab.name;
+        var component = go.GetComponent(type) as T;
+        if (component == null) component = go.AddComponent(ConcreteType(type)) as T;
+        return component;
+    }
+
+    private static T CreateEmpty(Type type)
+    {
+        var concrete = ConcreteType(type);
+        return new GameObject(concrete.Name).AddComponent(concrete) as T;
+    }
+
+    /// <summary>An abstract T is created as its one concrete subclass.</summary>
+    private static Type ConcreteType(Type type)
+    {
+        if (!type.IsAbstract) return type;
+        return type.Assembly.GetTypes().First(_t => !_t.IsAbstract && type.IsAssignableFrom(_t));
     }
 }
 
@@ -76,14 +114,18 @@
     public static T Instance => GetInstance();
 }
 
-/// <summary>One shared asset of type T.</summary>
+/// <summary>One shared asset of type T: the one saved under the type's name, or a blank one when none is saved.</summary>
 public class AutoSerializedAsset<T> where T : ScriptableObject
 {
     private static T _instance;
 
     public static T GetInstance()
     {
-        if (_instance == null) _instance = ScriptableObject.CreateInstance<T>();
+        if (_instance == null)
+        {
+            _instance = SingletonResources.Load<T>(typeof(T));
+            if (_instance == null) _instance = ScriptableObject.CreateInstance<T>();
+        }
         return _instance;
     }
 
